Clearing a salutation currently means opening the choice dialog, which loads the whole catalog first, just to end up with an empty field. Keyboard users should be able to press Delete on the focused field and have it go empty at once, with listeners told just as they are after a choice in the dialog. Delete combined with a modifier should do nothing new, and a plain Delete should not travel on to the surrounding form. While a value is set, the button should show a tooltip mentioning the shortcut, with wording hosts can set through ClearHint.

The field offers one route to any change a user makes: the click handler. Its opening summary says a click loads the salutation catalog, raises CatalogLoaded and opens SalutationChoiceDialog as a modal dialog, and only a confirmed result is written to Value. Clearing is one of those results, since dialog.Cleared maps to an empty string. So the simplest operation the field has, going back to nothing, costs as much as picking a new entry, even though it needs no catalog row at all.

Both hosts I know of benefit. The attendee form reads Value back into its view model with an empty-string fallback, and the contact filter treats a blank Value as no salutation filter and trims anything else. An empty string is therefore already a result they cope with, and I do not need a new way of saying "cleared". Resetting a filter criterion is exactly where a quick key press is worth having.

I want the shortcut on the control itself, not in each host. An OnKeyDown override on the UserControl receives the key as it bubbles up from the focused button, so it needs no extra handler wiring. A separate clear button is the other obvious option, but it would change the layout in every form that uses the field, and the dialog already offers clearing to mouse users. The override calls the base method first and leaves the event alone if something has already handled it.

I limit this to Delete. Backspace is tempting, but in WPF navigation hosts it commonly means going back, and taking it over could surprise people on forms that sit inside such a host. I also require Keyboard.Modifiers to be None, so Shift+Delete or Ctrl+Delete keep whatever meaning the surrounding window gives them.

Marking the event as handled needs some care. If I did so only when there was a value to clear, holding the key would clear the field on the first press and then let the repeats bubble to the form, where a Delete shortcut might remove a whole record. So a plain Delete is consumed even when the field is already empty. The cost is that an ancestor's Delete shortcut no longer fires while focus is in this field. I accept that, because a key that sometimes edits the field and sometimes acts on the form is worse.

The click handler sets _opening once it starts work and returns early when it is set or the control is disabled. The key path has to respect the same two conditions. Otherwise a Delete during the catalog load would change Value and raise ValueChanged underneath a dialog that is about to appear. Ignoring the key in that window is simpler than trying to reconcile the two, and the user can clear from the dialog anyway.

What counts as empty should match what the button displays. RefreshChrome treats a whitespace-only value as empty and shows EmptyLabel for it, so I put that test into a private HasValue property and use it in both places. With Value at "Dr." and the default label, the button shows "Dr." today and Delete does not change it; afterwards Delete makes Value an empty string, the button shows "None" in the secondary colour, and ValueChanged is raised once. With Value at two spaces, the button shows "None" both before and after, and Delete leaves Value as it is and raises nothing, because from the user's side there is nothing to clear.

The dialog path writes Value and then raises ValueChanged, in that order. Clearing must do the same, so that a listener reading Value in its handler sees the new state. I move those two steps into CommitValue and call it from both paths. The dialog result is computed by the same expression as before, and confirming the same salutation again still raises the event; that behaviour is not what this task is about.

A shortcut nobody knows about is of little use, so the button gets a tooltip while a value is set. ClearHint is a dependency property next to EmptyLabel with the same refresh callback, because hosts that word the empty label themselves will want to word this too. It defaults to "Press Delete to clear". An empty hint yields a null tooltip instead of an empty bubble. If the markup already gives OpenButton a tooltip, this assignment would replace it; I think that is unlikely, but it still has to be checked.

A test should pin down that Delete on a field holding "Dr." empties it and raises ValueChanged exactly once, and that a second Delete raises nothing but is still marked handled. It should also cover the whitespace value and a modified Delete, which must stay unhandled by the field. For the tooltip, I would check that it appears with a value, disappears after clearing, and stays null when ClearHint is empty.

@@ -2,12 +2,14 @@
  * Shows the current salutation, or EmptyLabel when there is none, on a button. Clicking it loads
  * the salutation catalog, raises CatalogLoaded, and opens SalutationChoiceDialog as a modal
  * dialog. A confirmed choice is written to Value, which binds two-way, and then the bubbling
- * ValueChanged event is raised. Changes to Value, EmptyLabel or FieldAutomationId refresh the
- * button's text, colour and automation id.
+ * ValueChanged event is raised. Pressing Delete while the field has focus clears Value without
+ * the dialog and raises the same event. Changes to Value, EmptyLabel, ClearHint or
+ * FieldAutomationId refresh the button's text, colour, tooltip and automation id.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Services;
@@ -26,6 +28,10 @@
     public static readonly DependencyProperty EmptyLabelProperty = DependencyProperty.Register(
         nameof(EmptyLabel), typeof(string), typeof(SalutationField),
         new PropertyMetadata("None", OnChromeChanged));
+
+    public static readonly DependencyProperty ClearHintProperty = DependencyProperty.Register(
+        nameof(ClearHint), typeof(string), typeof(SalutationField),
+        new PropertyMetadata("Press Delete to clear", OnChromeChanged));
 
     public static readonly DependencyProperty FieldAutomationIdProperty = DependencyProperty.Register(
         nameof(FieldAutomationId), typeof(string), typeof(SalutationField),
@@ -61,6 +67,13 @@
         set => SetValue(EmptyLabelProperty, value);
     }
 
+    /// <summary>Button tooltip while a value is set. An empty hint shows no tooltip.</summary>
+    public string ClearHint
+    {
+        get => (string)GetValue(ClearHintProperty);
+        set => SetValue(ClearHintProperty, value);
+    }
+
     public string FieldAutomationId
     {
         get => (string)GetValue(FieldAutomationIdProperty);
@@ -89,12 +102,41 @@
 
         // A whitespace-only value counts as empty, so "  " shows EmptyLabel in the secondary
         // colour.
-        var hasValue = !string.IsNullOrWhiteSpace(Value);
+        var hasValue = HasValue;
         ValueText.Text = hasValue ? Value : EmptyLabel;
         ValueText.Appearance = hasValue ? TextColor.Primary : TextColor.Secondary;
 
+        // The hint is only useful while there is something to clear.
+        OpenButton.ToolTip = hasValue && !string.IsNullOrEmpty(ClearHint) ? ClearHint : null;
+
         AutomationProperties.SetAutomationId(OpenButton, FieldAutomationId);
         AutomationProperties.SetName(OpenButton, "Salutation");
+    }
+
+    /// <summary>False for a whitespace-only value, which the button shows as empty.</summary>
+    private bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>Writes a value picked or cleared by the user, then raises ValueChanged.</summary>
+    private void CommitValue(string value)
+    {
+        Value = value;
+        RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
+    }
+
+    /// <summary>Clears the value on a plain Delete press, without opening the dialog.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Consumed even when there is nothing to clear. Otherwise holding the key would clear the
+        // field first and then trigger a Delete shortcut of the surrounding form.
+        e.Handled = true;
+
+        // While a click is being handled, the dialog decides the value.
+        if (_opening || !IsEnabled || !HasValue) return;
+
+        CommitValue(string.Empty);
     }
 
     private async void Open_Click(object sender, RoutedEventArgs e)
@@ -134,8 +176,7 @@
             if (dialog.ShowDialog() != true) return;
 
             // Cleared gives an empty string, and a null SelectedValue also becomes empty.
-            Value = dialog.Cleared ? string.Empty : dialog.SelectedValue ?? string.Empty;
-            RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
+            CommitValue(dialog.Cleared ? string.Empty : dialog.SelectedValue ?? string.Empty);
         }
         finally
         {
